When a letterbox height is requested while the bars are still easing toward an earlier one, the earlier movement keeps running and overwrites the newer request. The bars can flicker or finish at a height nobody asked for last. The most recent request should always win, whether it is an eased move, an immediate height or a reset, and an eased move should continue from wherever the bars are. A move requested while the letterbox object is inactive currently does nothing except log an engine error; the bars should take the requested height at once instead.

The letterbox accepts three kinds of height request: StartMove eases over time, while SetHeight and ResetHeight act at once. They share m_targetHeight and the same array of bars, but nothing coordinates them. StartMove launches a routine and stores its handle in m_coroutine without checking whether an earlier routine is still going. The comment there admits the consequence: the stored handle is overwritten, so EndMove can stop only the most recent routine. SetHeight and ResetHeight do not touch the handle at all.

Take bars at height 0 and a call to StartMove(100, 0.5). After 0.2 s, t is 0.4, and with the usual OutQuad curve the height is 64. Now StartMove(0, 0.5) arrives. Under the present lines both routines live on. About 0.1 s later the first is at t = 0.6 and writes 84, while the second is at t = 0.2 and writes about 41. Both writes land in the same frame, so whichever runs last decides what is drawn, and each one also overwrites m_targetHeight. With the first routine stopped, only the second writes, and the bars fall from 64 through 41 to 0.

That case at least settles on 0, because the second routine finishes later. Others end wrong for good. If the second call is StartMove(0, 0), the bars snap to 0, and on its next pass the first routine puts them back above 64 and carries on to 100. SetHeight(0) or ResetHeight() in the middle of a tween goes the same way. So the need is not just smoother motion; the final height can belong to a request that has been superseded.

The camera code calls EndMove and then ResetHeight, which is the right sequence when a single tween is running. If two overlap, the older one survives EndMove and raises the bars again after the reset. The cinematic code issues one move to a target amount and another to an end amount, so an overlap is probably possible whenever the pause between them is shorter than the tween duration. I would rather settle this inside the letterbox than rely on every caller to remember EndMove.

The rule I want is that the newest request wins. StartMove calls EndMove first, before it decides between easing and snapping, so both branches are covered. Because a tween starts from m_targetHeight, and that holds the last height applied, the new movement picks up at 64 in the example with no jump. Ignoring a new request while one is running, or queueing it, would be the alternatives, but either would leave the bars lagging behind what the cinematic currently wants.

SetHeight needs the same rule, and there is a trap in it. The routine itself uses SetHeight for each step, so if SetHeight simply ended the running move, the tween would cancel itself on its second pass. I therefore split the plain work of storing the height and writing it to every bar into a private ApplyHeight, which the routine uses. The public SetHeight ends the move and then applies. ResetHeight becomes SetHeight(0f), since it is the same operation with a fixed value, and its duplicate loop goes away.

The order inside StartCoroutine matters as well. Unity runs a routine up to its first yield before StartCoroutine returns, so the first step happens while m_coroutine is still unset. ApplyHeight never looks at the handle, so that is harmless. At the other end, I clear m_coroutine after the routine's last yield, not before it. The handle has certainly been stored by then, and a routine that was stopped never gets that far, so it cannot wipe out the handle of its successor.

The other gap is an inactive object. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and starts nothing, so StartMove(100, 0.5) on a hidden letterbox leaves the bars at their old height. I treat this like the zero duration and snap to 100, so the bars are correct when the object is shown again. The check is on gameObject.activeInHierarchy and not on the component being enabled, because a disabled component on an active object can still start coroutines and should go on easing.

For a caller that never overlaps requests on an active object, nothing changes: the same curve, the same target and the same snap at zero duration. A direct EndMove still leaves the bars wherever they are. The visible differences are that SetHeight and ResetHeight now end a running move, and that a move on an inactive object takes effect immediately without the engine error.

Tests should run in play mode, since the routine depends on frames. They should pin down that a long move followed by a shorter one finishes at the second target and stays there beyond the first one's duration. SetHeight, ResetHeight and a zero-duration StartMove during a tween should each hold their height on later frames. A single uninterrupted move must still reach its target, which guards against the tween cancelling itself. Finally, StartMove on an inactive object should leave the bars at the requested height.

@@ -1,7 +1,7 @@
 /*
  * Sets the heights of letterbox bars found among the child images, either at once or eased over
  * time by a coroutine. m_targetHeight holds the last height applied, and each tween starts from
- * it.
+ * it. Only one tween runs at a time, and the most recent height request always wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,20 +40,27 @@
 
 		/// <summary>
 		/// 즉시 높이를 0으로 재설정
+		/// 진행 중인 이동은 중단된다
 		/// </summary>
 		public void ResetHeight()
 		{
-			m_targetHeight = 0;
-			for (int i = 0; i < LetterBoxs.Length; i++)
-			{
-				LetterBoxs[i].SetHeight(m_targetHeight);
-			}
+			SetHeight(0f);
 		}
 
 		/// <summary>
 		/// 즉시 높이를 지정한 값으로 설정
+		/// 진행 중인 이동은 중단된다
 		/// </summary>
 		public void SetHeight(float height)
+		{
+			// A tween left running would overwrite this height on its next pass.
+			EndMove();
+			ApplyHeight(height);
+		}
+
+		// Stores the height and writes it to every bar without touching the running tween, so the
+		// tween can use it for its own steps.
+		private void ApplyHeight(float height)
 		{
 			m_targetHeight = height;
 			for (int i = 0; i < LetterBoxs.Length; i++)
@@ -64,20 +71,23 @@
 
 		/// <summary>
 		/// 지정한 시간에 걸쳐 높이를 변경
+		/// 진행 중인 이동은 중단되고 현재 높이에서 이어진다
 		/// </summary>
 		public void StartMove(float height, float duration)
 		{
-			// A zero duration would divide by zero in the tween, so it snaps instead. Starting a
-			// tween overwrites the stored handle, so EndMove can stop only the most recent
-			// routine.
-			if (!Mathf.Approximately(0f, duration))
-			{
-				m_coroutine = StartCoroutine(TweenToRoutine(height, duration));
-			}
-			else
+			// The newest request wins. A tween still running stops here, and the new one carries on
+			// from the height it reached.
+			EndMove();
+
+			// A zero duration would divide by zero in the tween, and Unity cannot start a coroutine
+			// on an inactive object. Both cases snap to the requested height instead.
+			if (Mathf.Approximately(0f, duration) || !gameObject.activeInHierarchy)
 			{
 				SetHeight(height);
+				return;
 			}
+
+			m_coroutine = StartCoroutine(TweenToRoutine(height, duration));
 		}
 
 		public void EndMove()
@@ -107,12 +117,17 @@
 				// when elapsed time passes the duration.
 				t = Mathf.Clamp01(elapsedTime / duration);
 				height = Easing.EasingByType(Easing.Type.OutQuad, initialHeight, targetHeight, t);
-				SetHeight(height);
+				// SetHeight would stop this very routine, so each step applies the height directly.
+				ApplyHeight(height);
 				yield return wait;
 			}
 
-			SetHeight(targetHeight);
+			ApplyHeight(targetHeight);
 			yield return wait;
+
+			// Cleared after the last yield, when StartMove has certainly stored the handle. A
+			// stopped routine never gets here, so it cannot clear the handle of a newer one.
+			m_coroutine = null;
 		}
 	}
 }
